The send-mail window only takes a sender, a recipient, a subject and a plain text body. There is no way to send a file along with the message, so anyone who needs to pass on a report or a screenshot has to leave the program and use another mail client. Please add a way to pick one or more files from disk in this window, show which files are currently chosen, and send them as attachments. Choosing files again should replace the earlier choice. Sending without any files should behave exactly as it does now.

Right now the form builds three single-line boxes in a loop, a multiline body box, and one Send button anchored to the bottom right. SendClick builds a MailMessage from the four text values, opens an SmtpClient on the host and port from the app settings, and sends. Any failure along the way goes into the single catch, which shows "The message was not sent: " followed by the exception text. Nothing in the form ever touches message.Attachments, so a message can only ever carry its text body.

What I want is a file picker inside this form. The most natural fit is an OpenFileDialog with Multiselect turned on, opened from a second button on the bottom row. The bottom left is empty: the body box ends at 268 and the Send button sits at x 328 on the 280 row. I will put an "&Attach..." button at 12, 280, sized like Send but anchored Bottom | Left. I will also put a label between the two buttons that lists the chosen file names. The label is anchored to both sides so it stretches with the window, and it uses AutoEllipsis so a long list gets cut off cleanly instead of spilling under the Send button. With no files chosen it reads "No attachments", so the user sees the state right away.

For state I keep a string array of full paths, starting out empty. I considered a growing list where every pick appends. But then the user needs a second control to remove a wrong file, and that is more UI than this small form calls for. If a new confirmed pick replaces the earlier one, the multiselect dialog becomes the only editing tool, and the user can fix a mistake by picking again. Cancelling the dialog returns early and leaves the current selection and label alone. The label shows only Path.GetFileName of each path, joined with ", ", so the System.IO namespace has to be imported.

Sending only needs a loop before client.Send that adds new Attachment(path) for each stored path. I do not dispose the attachments myself. They belong to message.Attachments, and MailMessage's Dispose disposes its attachments, and the message already sits in a using block. That also covers the case where a later Attachment constructor throws after earlier ones were added: the using still disposes the message, and the earlier attachments with it. A file that was deleted or locked after it was picked fails either when the Attachment is built or during Send, probably the former. Either way the existing catch reports it through the same "The message was not sent: " box, with no new error path.

Take an example with from "a@example.org", to "b@example.org", a subject, a body, and no files chosen. Today one text-only message goes out and the information box appears. Afterwards the array is empty, the loop adds nothing, and exactly the same message goes out. If the user picks C:\reports\june.pdf and C:\shots\error.png, the label reads "june.pdf, error.png". The message then carries two attachments named after those files, and the text parts are the same as before. If the user then opens the dialog again and picks only error.png, the label reads "error.png" and only that file is attached.

Callers are unaffected. The main form creates the window with the parameterless constructor, and that constructor keeps its signature. Every existing control keeps its bounds and anchors, and the success and error texts stay word for word. The new fields are private and the new handler is a private method, so nothing outside the class can notice them apart from the extra controls on screen.

To test this, I would check three things. First, sending with no selection produces a message whose Attachments collection is empty. Second, choosing two files leads to two attachments whose names match the files. Third, a second confirmed pick replaces the first one rather than adding to it, while a cancelled dialog changes nothing. It is also worth checking that the label shows "No attachments" at start-up. Finally, pointing a selection at a file that is then deleted should end in the error message box, not an unhandled exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Drawing;
+using System.IO;
 using System.Net.Mail;
 using System.Windows.Forms;
 
@@ -13,6 +14,8 @@
     private TextBox toTextBox = new TextBox();
     private TextBox subjectTextBox = new TextBox();
     private TextBox bodyTextBox = new TextBox();
+    private string[] attachmentPaths = new string[0];
+    private Label attachmentsLabel = new Label();
 
     public MailForm()
     {
@@ -42,6 +45,37 @@
         sendButton.Click += new EventHandler(this.SendClick);
         this.Controls.Add(this.bodyTextBox);
         this.Controls.Add(sendButton);
+        Button attachButton = new Button();
+        attachButton.Text = "&Attach...";
+        attachButton.SetBounds(12, 280, 80, 28);
+        attachButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+        attachButton.Click += new EventHandler(this.AttachClick);
+        this.attachmentsLabel.SetBounds(100, 286, 220, 20);
+        this.attachmentsLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+        this.attachmentsLabel.AutoEllipsis = true;
+        this.attachmentsLabel.Text = "No attachments";
+        this.Controls.Add(attachButton);
+        this.Controls.Add(this.attachmentsLabel);
+    }
+
+    private void AttachClick(object sender, EventArgs e)
+    {
+        using (OpenFileDialog dialog = new OpenFileDialog())
+        {
+            dialog.Title = "Attach files";
+            dialog.Multiselect = true;
+            if (dialog.ShowDialog(this) != DialogResult.OK)
+            {
+                return;
+            }
+            this.attachmentPaths = dialog.FileNames;
+        }
+        string[] names = new string[this.attachmentPaths.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = Path.GetFileName(this.attachmentPaths[i]);
+        }
+        this.attachmentsLabel.Text = names.Length == 0 ? "No attachments" : string.Join(", ", names);
     }
 
     private void SendClick(object sender, EventArgs e)
@@ -53,6 +87,10 @@
             using (SmtpClient client = new SmtpClient(ConfigurationManager.AppSettings["SmtpHost"],
                 int.Parse(ConfigurationManager.AppSettings["SmtpPort"])))
             {
+                foreach (string path in this.attachmentPaths)
+                {
+                    message.Attachments.Add(new Attachment(path));
+                }
                 client.Send(message);
             }
             MessageBox.Show("The message was sent.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
